The window ids follow a deliberate layout, with a hundred block per feature and some windows that belong to a main window, but only the comments record it. Code that wants to treat all login, settings, pet or puzzle windows alike has to list ids or repeat raw numbers, and those copies go stale when a window is added. The class should itself answer which block an id is in, whether it is in one of those four families, which rule window a feature has, and which main window and sub-windows go together. Every existing id must keep its name and value.

The class today is a flat list of integer constants. The header says so outright: it holds only constants. The same header describes a real structure behind the numbers, with login at 1001 to 1009, puzzle at 4001 to 4007, and hundred blocks such as 14xx for planets and 30xx for pets in between. That structure is knowledge a program could use, but right now it exists only as prose.

The cost falls on any caller that cares about a family of windows and not a single one. To ask whether an id is a pet window, calling code has to write its own comparison, perhaps from the first pet id up to WINDOW_PETHOME. If someone then adds an id after 3007, that comparison is silently wrong, and nothing near the new constant hints that it exists. The layout is decided in this class, so the questions about it belong here too.

There are two kinds of relation, and I want to keep them apart. One is arithmetic: the hundred block an id falls in. The other is ownership: a rule window explains one feature, a settings page belongs to the settings window, a notice detail belongs to the notice list. The block can be computed from the number. Ownership cannot, because a block may hold windows that merely sit together. WINDOW_FIVESTAR is the clear example: its comment says that 2903 stays in the recharge block after the rule window, which does not make it a part of the recharge window.

For the arithmetic part I add GetBlock, which divides by a private BLOCK_SIZE of 100. With it, 1009 gives 10, 1506 gives 15, 3007 gives 30 and 4007 gives 40. The four family checks then compare the block of the given id with the block of one known member, through a small private helper. That way no check carries a block number of its own, and the constants stay the only source of the numbers.

The obvious alternative is a range check from the first to the last constant of each family. It is stricter, but the upper bound has to move whenever a window is appended, which is exactly the upkeep I am trying to remove. With the block comparison, a future login window at 1010 counts as a login window as soon as it exists. The price is that an unused number in the block, such as 1099, also counts as login. I accept that and say in the header that the block checks do not test whether an id is defined.

I offer family checks only for login, settings, pets and puzzles. Those are the blocks whose windows clearly share one feature. A check for the recharge block would have to take a position on WINDOW_FIVESTAR, and I prefer not to invent an answer. A caller who really wants the plain block of some other id still has GetBlock.

For ownership I use explicit switches. GetRuleWindow maps the luck wheel, fire king and recharge reward windows to their rule windows. It would be tempting to add one to the id instead, since the header says ids count up from xx01, but that turns WINDOW_FIVESTAR at 2903 into 2904 and many other windows into an unrelated neighbour. Listing the three pairs is short and cannot produce an id by accident.

A feature without a rule window needs an answer as well. I add WINDOW_NONE with the value 0, which keeps to the integer style of the class and does not fall in any of the families. An out parameter would work too, but a plain return value reads better where the result is compared at once. Callers must compare against WINDOW_NONE before they open anything, and the comment on the method names it as the result.

WINDOW_PUZZLEPIECERULE at 4006 deserves a word. It is a rule window by name, but it does not sit beside one evident main window, and the puzzle ids give no hint which of them it explains. I leave it out of the pairs and say so in the comment on GetRuleWindow. It still answers yes to IsPuzzleWindow, and GetMainWindow returns it unchanged, so nothing false is claimed about it.

GetMainWindow goes the other way. The five settings pages give WINDOW_SETTING, each rule window gives its feature, and WINDOW_NOTICE_DETAIL gives WINDOW_NOTICE. Anything else comes back as it went in, so a caller can use the result without a special case. For example, WINDOW_SET_PUSH at 1506 gives WINDOW_SETTING, while 2903 gives 2903. Under the present lines neither question can be put to the class at all. I list the settings pages by name and do not reuse IsSettingWindow, so that an undefined id in that block is not reported as a page.

GetSubWindows returns the windows that belong to a given main window. The program already passes these ids to WindowManager.ToggleView and WindowManager.HideWindow, so closing a main window together with its pages becomes a short loop over the result. For WINDOW_SETTING it gives the five pages, for WINDOW_NOTICE the detail window, and for a feature with rules it relies on GetRuleWindow, so those pairs are not spelled out again there. Every other id gives an empty array, never null. Each call builds a new array, so a caller that changes its copy cannot disturb the next one; with at most five entries the cost is negligible.

Existing callers should notice nothing. No constant changes its name or value, and the new members are all static, so code that passes an id keeps compiling and passes the same number. The header does need to change, because its claim that the class holds only constants becomes false. I keep the statement that no two constants share a value, since 0 is new and the block size is not used as an id. The header also gains a short guide for whoever adds the next window.

That guide matters because ownership is the part that still needs care. A new pet window only has to take an id in block 30xx. A new settings page needs an entry in both GetMainWindow and GetSubWindows, and a new rule window needs one in GetRuleWindow and GetMainWindow. Deriving one direction from the other would need a table and a search, which seems heavy for so few relations. A test can guard the agreement more cheaply.

A test should therefore walk the main windows, take every id from GetSubWindows and assert that GetMainWindow leads back to the start. It should pin that 1009, 1506, 3007 and 4007 each belong to their own family and to none of the other three, and that 2903 belongs to none of them. For 2903 it should also expect WINDOW_NONE as the rule window, itself as the main window and an empty list of sub-windows. Last, it should fix that 1099 counts as login, so that nobody takes this for a check that an id is defined.

@@ -1,13 +1,41 @@
 /*
  * Integer window ids grouped by range. Login windows take 1001 to 1009 and puzzle windows 4001 to
  * 4007. Most features in between get their own hundred block, such as 14xx for planets and 30xx
- * for pets. Within a block the ids usually count up from xx01. The class holds only constants, and
- * no two share a value.
+ * for pets. Within a block the ids usually count up from xx01. No two constants share a value.
+ *
+ * The methods answer questions about this layout. The block checks look at the number alone and do
+ * not test whether an id is defined. A new window that takes an id in its feature's block is
+ * covered by them at once. A new settings page or detail window also needs an entry in
+ * GetMainWindow and GetSubWindows, and a new rule window one in GetRuleWindow and GetMainWindow.
  */
 namespace Assets.Scripts.Game.Constant
 {
     public class WindowType
     {
+        #region Layout
+
+        /// <summary>
+        /// Means "no window". No window has this id.
+        /// </summary>
+        public const int WINDOW_NONE = 0;
+
+        private const int BLOCK_SIZE = 100;
+
+        /// <summary>
+        /// The hundred block of an id, such as 14 for 1402.
+        /// </summary>
+        public static int GetBlock(int windowType)
+        {
+            return windowType / BLOCK_SIZE;
+        }
+
+        private static bool IsInBlockOf(int windowType, int member)
+        {
+            return GetBlock(windowType) == GetBlock(member);
+        }
+
+        #endregion
+
         #region Login
 
         /// <summary>
@@ -30,6 +58,14 @@
         public const int WINDOW_BIND_SUCCESS = 1008;
 
         public const int WINDOW_QUICK_COMMIT = 1009;
+
+        /// <summary>
+        /// Whether the id lies in the login block 10xx.
+        /// </summary>
+        public static bool IsLoginWindow(int windowType)
+        {
+            return IsInBlockOf(windowType, WINDOW_LOGIN);
+        }
 
         #endregion
 
@@ -81,6 +117,14 @@
         public const int WINDOW_COPYRIGHT = 1505; //版权信息
 
         public const int WINDOW_SET_PUSH = 1506; //设置推送
+
+        /// <summary>
+        /// Whether the id lies in the settings block 15xx. The settings window itself counts.
+        /// </summary>
+        public static bool IsSettingWindow(int windowType)
+        {
+            return IsInBlockOf(windowType, WINDOW_SETTING);
+        }
 
         /// <summary>
         /// 信箱
@@ -156,6 +200,25 @@
         /// </summary>
         public const int WINDOW_FIVESTAR = 2903;
 
+        /// <summary>
+        /// The rule window of a feature's main window, or WINDOW_NONE if it has none. The puzzle
+        /// piece rule window is not paired with a single main window and is never returned.
+        /// </summary>
+        public static int GetRuleWindow(int windowType)
+        {
+            switch (windowType)
+            {
+                case WINDOW_LUCK_WHEEL:
+                    return WINDOW_LUCK_WHEEL_RULE;
+                case WINDOW_FIRE_KING:
+                    return WINDOW_FIRE_KING_RULE;
+                case WINDOW_RECHARGE_REWARD:
+                    return WINDOW_RECHARGE_RULE;
+                default:
+                    return WINDOW_NONE;
+            }
+        }
+
 
         /// <summary>
         /// Pet windows fill 3001 to 3007.
@@ -172,6 +235,14 @@
         public const int WINDOW_PETHATCHSUCCESS = 3006;
 
         public const int WINDOW_PETHOME = 3007;
+
+        /// <summary>
+        /// Whether the id lies in the pet block 30xx.
+        /// </summary>
+        public static bool IsPetWindow(int windowType)
+        {
+            return IsInBlockOf(windowType, WINDOW_PET);
+        }
 
 
         /// <summary>
@@ -211,6 +282,64 @@
         public const int WINDOW_PUZZLEREWARD = 4005;
         public const int WINDOW_PUZZLEPIECERULE = 4006;
         public const int WINDOW_GETPUZZLEPIECES = 4007;
+
+        /// <summary>
+        /// Whether the id lies in the puzzle block 40xx.
+        /// </summary>
+        public static bool IsPuzzleWindow(int windowType)
+        {
+            return IsInBlockOf(windowType, WINDOW_PUZZLE);
+        }
+        #endregion
+
+        #region Main and sub-windows
+
+        /// <summary>
+        /// The main window that a settings page, rule window or notice detail belongs to. Any
+        /// other id is returned unchanged.
+        /// </summary>
+        public static int GetMainWindow(int windowType)
+        {
+            switch (windowType)
+            {
+                case WINDOW_PROBLEM:
+                case WINDOW_FEEDBACK:
+                case WINDOW_EXCHANGE:
+                case WINDOW_COPYRIGHT:
+                case WINDOW_SET_PUSH:
+                    return WINDOW_SETTING;
+                case WINDOW_LUCK_WHEEL_RULE:
+                    return WINDOW_LUCK_WHEEL;
+                case WINDOW_FIRE_KING_RULE:
+                    return WINDOW_FIRE_KING;
+                case WINDOW_RECHARGE_RULE:
+                    return WINDOW_RECHARGE_REWARD;
+                case WINDOW_NOTICE_DETAIL:
+                    return WINDOW_NOTICE;
+                default:
+                    return windowType;
+            }
+        }
+
+        /// <summary>
+        /// The windows for which GetMainWindow returns the given main window, without that window
+        /// itself. Empty if there are none. Each call returns a new array.
+        /// </summary>
+        public static int[] GetSubWindows(int mainWindow)
+        {
+            switch (mainWindow)
+            {
+                case WINDOW_SETTING:
+                    return new int[] { WINDOW_PROBLEM, WINDOW_FEEDBACK, WINDOW_EXCHANGE,
+                        WINDOW_COPYRIGHT, WINDOW_SET_PUSH };
+                case WINDOW_NOTICE:
+                    return new int[] { WINDOW_NOTICE_DETAIL };
+            }
+
+            int ruleWindow = GetRuleWindow(mainWindow);
+            return ruleWindow == WINDOW_NONE ? new int[0] : new int[] { ruleWindow };
+        }
+
         #endregion
     }
 }
